The pool tests mostly check limits and reuse with a single instance. The per-frame limit test takes one spawn after the frame turns over, the maximum-instances test stops once its only instance is reused, and the despawn-everything test never spawns again. A pool that restored only part of its allowance, lost count after a reuse, left a clone behind on refusal or mixed up two prefabs could still pass. Cover batches of instances, several prefabs side by side and several delays pending together, and keep every existing check. Pool behaviour itself must not change.

The tests around the two caps show that a refusal happens, but they say little about the state of the pool on either side of it. The rate limit test creates a pool with two spawns per frame, takes both, sees the third throw a NullReferenceException, runs a frame and takes exactly one more. The maximum-instances test takes one instance, sees the second refused, despawns the first and gets it back. Both stop just where a counting mistake would start to show.

Take the rate limit with its real numbers. The cap is 2. Suppose the frame change lowered the per-frame count from 2 to 1 instead of to 0. The present lines run one frame, spawn once, bring the count to 2 and pass. With the new lines a batch of two follows the frame, so its second spawn is refused, the exception escapes the batch and the test fails. A correct pool delivers both, four clones stand in the scene, and the next request is refused again.

The instance cap has the same kind of hole. With a cap of 1, the present lines end as soon as the despawned instance comes back. If handing out a parked instance failed to put it back into the pool's accounting, the next request would create a second clone beyond the cap, and nothing here would notice. Asking once more after the reuse and expecting a refusal closes that hole with a single line.

The refusal itself is also checked thinly. An Assert.Throws tells me that the caller got an exception, not that the pool had stopped before cloning. A pool that cloned first and checked the cap afterwards would throw just the same and leave a stray object in the scene. CountClones already counts root objects by Unity's clone name, so comparing its value before and after the refused call answers the question. I put that in one helper, AssertRefused, so that every refusal gets the same double check and still names NullReferenceException as the type.

I considered a theory with the cap as its parameter instead of separate batch cases. It would repeat the same steps for 1, 2 and 3, but the interesting part of a larger cap is that some instances return while others stay out, and a cap of 1 cannot express that. So the existing single-instance test stays and grows by one refusal, and a new test uses a cap of 3. It despawns the first and last of the batch, expects those two back, and then expects a refusal again.

That test also checks the disable counts as 1, 0 and 1. The middle instance was never despawned, so a count other than zero there would mean the pool had touched an instance still in use. This is cheap to state because the probe already exposes Disabled.

When several instances are parked, the order in which the pool hands them back is not something I want to fix in a test. Whether it works as a stack or a queue is probably an internal choice. AssertSameInstances therefore compares counts and then sets. If three are expected and one is handed out twice, the actual set has only two members and the comparison fails, so leaving the order open does not let duplicates through.

The batch itself needs a helper too. The prewarm test spells out the same Enumerable.Range and Select expression twice, once for four instances and once for forty. SpawnBatch takes over that expression unchanged, with the same zero position and identity rotation, so those two places keep their meaning and their assertions. The ToList in it matters: without it the spawns would run lazily, and possibly again on every enumeration.

Prefabs side by side are the next gap I want covered. One prefab gets a pool capped at one instance and the other a pool without that configuration. With one capped instance and three free ones out, the capped prefab must refuse while all three free clones stand. Then one instance of each is parked at the same time, and each prefab must receive its own back. If lookup ever mixed up the pools, the Same assertions or the AuthoredPrefab checks would catch it.

I close that test with DespawnAll, because clearing several pools is the natural multi-prefab case. Despawned instances should end up parked under another object, so neither clone name should be found among the roots, and the free prefab should then get its three original instances again. I am relying on DespawnAll parking instances as a single despawn does, which is probably so and should be confirmed when the suite runs.

The existing DespawnAll test verifies that both disable stages ran once and that both instances are inactive. That would also hold if the pool had deactivated them and then forgotten them. Spawning two afterwards and expecting the same pair shows that they really returned. After one more frame both must be active, so nothing left over from the earlier delayed entry is still acting on them.

Delays need more than one pending entry to be interesting, so I add a case that queues the longer delay first. With a frame step of 0.2 seconds, a delay of 0.1 falls due on the first frame and one of 0.5 on the third. The expected clone counts are therefore one and zero after the first frame, the same after the second, and one each after the third. An implementation that only looked at the head of its queue would hold the early spawn back behind the late one and fail on the first check.

The same test then does this for despawns on two instances of one prefab, again with 0.5 queued before 0.1. After one frame the disable counts must be 0 and 1, and after two more they must be 1 and 1. I move each instance back under its InstanceParent before queueing, because a delayed despawn probably has to find its pool through the parent just as a direct one does. The opening frames make sure the clock is already past both delays, so a relative delay treated as an absolute time would show up.

All of this stays within the test class: no pool code changes, the probe keeps its members, and no existing assertion is weakened. The one NotNull check after the frame gives way to a count of four clones, which is stricter, since it needs both new spawns to exist in the scene. The header comment gains a sentence on the new helpers, because it already introduces the other ones. What remains to be checked is a run against the real manager, mainly that a refusal happens before any clone is made.

@@ -3,7 +3,9 @@
  * serves as the prefab's pool-aware script, so each stage callback can be counted on the instance.
  * Every test boots first. Spawned instances are then driven through the manager and moved back
  * under their prefab before despawning. Limits builds the preload, instance and per-frame caps,
- * and CountClones counts spawned root objects by Unity's clone name. Frame-based behaviour such as
+ * and CountClones counts spawned root objects by Unity's clone name. SpawnBatch takes several
+ * instances within one frame, AssertRefused checks that a refused spawn throws and leaves no clone
+ * behind, and AssertSameInstances compares batches in any order. Frame-based behaviour such as
  * deferred activation, per-frame caps and delays is advanced with StandInPlayer.
  */
 using System;
@@ -78,6 +80,27 @@
             Pools.DespawnObject(instance);
         }
 
+        // Takes count instances of the prefab within the current frame.
+        private static List<PoolProbe> SpawnBatch(PoolProbe prefab, int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => Pools.SpawnObject(prefab, Vector3.zero, Quaternion.identity)).ToList();
+        }
+
+        // A refusal surfaces as a NullReferenceException and must not leave a clone in the scene.
+        private static void AssertRefused(PoolProbe prefab)
+        {
+            var before = CountClones(prefab.name);
+            Assert.Throws<NullReferenceException>(() => Pools.SpawnObject(prefab, Vector3.zero, Quaternion.identity));
+            Assert.Equal(before, CountClones(prefab.name));
+        }
+
+        // The order in which a pool hands out its parked instances is left open.
+        private static void AssertSameInstances(IReadOnlyCollection<PoolProbe> expected, IReadOnlyCollection<PoolProbe> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.True(new HashSet<PoolProbe>(expected).SetEquals(actual));
+        }
+
         private static int CountClones(string name)
         {
             // Counts only root objects that carry Unity's clone name, so instances parked under
@@ -178,13 +201,14 @@
             // them.
             Pools.SpawnObjectLimited(prefab, Vector3.zero, Quaternion.identity, Limits(0, SpawnProperties.kNoLimitValue, 2));
             Pools.SpawnObject(prefab, Vector3.zero, Quaternion.identity);
-            // The third spawn in the same frame is refused, and the refusal surfaces as a
-            // NullReferenceException.
-            Assert.Throws<NullReferenceException>(() => Pools.SpawnObject(prefab, Vector3.zero, Quaternion.identity));
-
-            StandInPlayer.RunFrame();
-            // The next frame resets the per-frame count, so spawning works again.
-            Assert.NotNull(Pools.SpawnObject(prefab, Vector3.zero, Quaternion.identity));
+            // The third spawn in the same frame is refused.
+            AssertRefused(prefab);
+
+            StandInPlayer.RunFrame();
+            // The next frame gives back the whole allowance of two, and the cap applies again.
+            SpawnBatch(prefab, 2);
+            Assert.Equal(4, CountClones("Probe"));
+            AssertRefused(prefab);
         }
 
         [Fact]
@@ -198,12 +222,62 @@
             Assert.False(Pools.TryCreatePoolAwareSpawnPoolWithConfig(prefab, limits));
 
             var only = Pools.SpawnObject(prefab, Vector3.zero, Quaternion.identity);
-            // A second live instance would exceed MaxInstances of 1, so this spawn throws.
-            Assert.Throws<NullReferenceException>(() => Pools.SpawnObject(prefab, Vector3.zero, Quaternion.identity));
+            // A second live instance would exceed MaxInstances of 1, so this spawn is refused.
+            AssertRefused(prefab);
 
             Despawn(only);
             // Reusing the despawned instance is not counted as a creation, so it is allowed.
             Assert.Same(only, Pools.SpawnObject(prefab, Vector3.zero, Quaternion.identity));
+            // The reused instance is out again, so the pool is back at its maximum.
+            AssertRefused(prefab);
+        }
+
+        [Fact]
+        public void MaxInstancesHoldsForABatchOfWhichOnlyAPartComesBack()
+        {
+            TestSupport.Boot();
+            var prefab = NewPrefab();
+            Assert.True(Pools.TryCreatePoolAwareSpawnPoolWithConfig(prefab, Limits(0, 3, SpawnProperties.kNoLimitValue)));
+
+            var batch = SpawnBatch(prefab, 3);
+            Assert.Equal(3, batch.Distinct().Count());
+            AssertRefused(prefab);
+
+            // Two come back, so the same two can go out again, and no third.
+            Despawn(batch[0]);
+            Despawn(batch[2]);
+            AssertSameInstances(new[] { batch[0], batch[2] }, SpawnBatch(prefab, 2));
+            AssertRefused(prefab);
+            // The instance that stayed out was never disabled.
+            Assert.Equal(new[] { 1, 0, 1 }, batch.Select(p => p.Disabled));
+        }
+
+        [Fact]
+        public void PoolsOfDifferentPrefabsKeepTheirOwnInstancesAndLimits()
+        {
+            TestSupport.Boot();
+            var capped = NewPrefab("Capped");
+            var free = NewPrefab("Free");
+            Assert.True(Pools.TryCreatePoolAwareSpawnPoolWithConfig(capped, Limits(0, 1, SpawnProperties.kNoLimitValue)));
+
+            var single = Pools.SpawnObject(capped, Vector3.zero, Quaternion.identity);
+            var batch = SpawnBatch(free, 3);
+            // The cap of one prefab does not reach the other.
+            AssertRefused(capped);
+            Assert.Equal(3, CountClones("Free"));
+            Assert.Same(capped, single.AuthoredPrefab);
+            Assert.All(batch, p => Assert.Same(free, p.AuthoredPrefab));
+
+            // Both pools hold a parked instance now, and each prefab gets its own back.
+            Despawn(single);
+            Despawn(batch[1]);
+            Assert.Same(batch[1], Pools.SpawnObject(free, Vector3.zero, Quaternion.identity));
+            Assert.Same(single, Pools.SpawnObject(capped, Vector3.zero, Quaternion.identity));
+
+            // DespawnAll empties the scene of both prefabs' instances and keeps them for reuse.
+            Pools.DespawnAll();
+            Assert.Equal((0, 0), (CountClones("Capped"), CountClones("Free")));
+            AssertSameInstances(batch, SpawnBatch(free, 3));
         }
 
         [Fact]
@@ -248,6 +322,37 @@
         }
 
         [Fact]
+        public void PendingDelaysFireByDueTimeAndNotByTheOrderTheyWereQueued()
+        {
+            TestSupport.Boot();
+            StandInPlayer.FrameStep = 0.2f;
+            // Puts Time.time past both delays, so that they must be taken as relative.
+            StandInPlayer.RunFrames(3);
+            var early = NewPrefab("Early");
+            var late = NewPrefab("Late");
+
+            // The longer delay is queued first. 0.1 falls due on the first frame, 0.5 on the third.
+            Pools.SpawnObjectWithDelay(late, 0.5f, Vector3.zero, Quaternion.identity);
+            Pools.SpawnObjectWithDelay(early, 0.1f, Vector3.zero, Quaternion.identity);
+            StandInPlayer.RunFrame();
+            Assert.Equal((1, 0), (CountClones("Early"), CountClones("Late")));
+            StandInPlayer.RunFrame();
+            Assert.Equal((1, 0), (CountClones("Early"), CountClones("Late")));
+            StandInPlayer.RunFrame();
+            Assert.Equal((1, 1), (CountClones("Early"), CountClones("Late")));
+
+            // The same for two despawns within one pool.
+            var batch = SpawnBatch(NewPrefab(), 2);
+            batch.ForEach(p => p.transform.SetParent(p.InstanceParent));
+            Pools.DespawnObjectWithDelay(batch[0], 0.5f);
+            Pools.DespawnObjectWithDelay(batch[1], 0.1f);
+            StandInPlayer.RunFrame();
+            Assert.Equal((0, 1), (batch[0].Disabled, batch[1].Disabled));
+            StandInPlayer.RunFrames(2);
+            Assert.Equal((1, 1), (batch[0].Disabled, batch[1].Disabled));
+        }
+
+        [Fact]
         public void PrewarmCachesPreloadCountAndTheDefaultPreloadsOneWithNoLimits()
         {
             TestSupport.Boot();
@@ -256,7 +361,7 @@
             Pools.PrewarmPoolAssociatedWithPrefab(prefab, Limits(3, SpawnProperties.kNoLimitValue, SpawnProperties.kNoLimitValue));
 
             // The three cached instances come back first (despawned once by the prewarm); the fourth is new.
-            var spawned = Enumerable.Range(0, 4).Select(_ => Pools.SpawnObject(prefab, Vector3.zero, Quaternion.identity)).ToList();
+            var spawned = SpawnBatch(prefab, 4);
             // Disabled equal to 1 marks an instance that went through the prewarm's despawn, and 0
             // marks a fresh clone.
             Assert.Equal(new[] { 1, 1, 1, 0 }, spawned.Select(p => p.Disabled));
@@ -264,7 +369,7 @@
             var plain = NewPrefab("Plain");
             // kDefault preloads one instance.
             Pools.PrewarmPoolAssociatedWithPrefab(plain, SpawnProperties.kDefault);
-            var many = Enumerable.Range(0, 40).Select(_ => Pools.SpawnObject(plain, Vector3.zero, Quaternion.identity)).ToList();
+            var many = SpawnBatch(plain, 40);
             Assert.Equal(new[] { 1, 0 }, many.Take(2).Select(p => p.Disabled));
             // Forty spawns in one frame all succeed and are all distinct, so kDefault caps neither
             // the instance count nor the spawns per frame.
@@ -289,6 +394,12 @@
             // entry did not despawn a a second time.
             Assert.Equal((1, 1), (a.Disabled, b.Disabled));
             Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
+
+            // Both really went back to the pool: the next two spawns hand them out again, and they
+            // stay out.
+            AssertSameInstances(new[] { a, b }, SpawnBatch(prefab, 2));
+            StandInPlayer.RunFrame();
+            Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
         }
 
         [Fact]
